The HTML export code for the data cube says the same things several times over. Each style entry repeats its cell style, the test for page or fragment is made twice around the table, and the header and footer row arithmetic is kept in separate counters that must agree. One slip in any of these would still compile and give wrong markup. Simplify this so each fact is stated once and unused work goes away. The exported HTML, for full pages and fragments, with or without header and footer, must stay exactly as it is.

The export code works, but it keeps several facts in more than one place, and nothing ties the copies together. I see three such spots: the style registrations, the choice between page and fragment, and the row arithmetic around the table body. They all carry the same risk, which is that somebody changes one copy and forgets the other. I want to treat them as one clean-up whose output is identical to today's.

The style registrations are the clearest case. There are nine calls to AddStyle, and each names its cell style twice: once as the hashtable key and once as the argument to HtmlWriter.GetStyle. If a tenth entry were pasted from an existing one and only the key adjusted, it would compile and register the declarations of the wrong style under a correct key. The lines are also long enough that such a mismatch is hard to spot when reading.

What differs between those nine calls is only the cell style, the class name and the border. So AddStyle should take exactly those three, along with the hashtable, and build the HtmlStyle itself. The key and the declarations then come from the same parameter and cannot drift apart. I considered a table of entries walked by a loop, but that needs another type to hold a style, a name and a border, and it would say no more than nine short calls do.

AddStyle has a first-wins rule that I must keep. If EvenRowFactStyle and OddRowFactStyle are equal, today the first call stores EvenFact, and the second builds an OddFact entry that is then dropped because the key already exists. Under the new lines the second call still computes its declarations, finds the key and stores nothing, so only EvenFact remains. The comment that explains this stays true as it stands.

I deliberately compute the declaration string before the ContainsKey check, not inside it. Moving it inside would save a little work for duplicates, but GetStyle now runs before the lookup for every entry, and a style it could not handle would fail in GetStyle first. Keeping that order means no difference in which call fails. The cost is one discarded string per duplicate, which is what happens already.

The border parameter needs a type. The call for the table caption passes CellBorder.Black, and the other calls pass DimensionBorder or FactBorder from the style sheet to the same GetStyle method in the same position. The shared type is therefore probably CellBorder, and a build confirms that at once. HtmlStyle itself keeps its shape, which matters because the HTML table code looks entries up by cell style and casts them to HtmlExportFilter.HtmlStyle.

The second spot is Export. It tests isHtmlFragment before the table to open the html and body tags and write the head, then tests it again afterwards to close them. The opening and closing halves of one page sit in two separate blocks, and the reader has to check that they match. A page is one thing with a beginning and an end, so I prefer one method that writes it from the html tag to its close, with the table in the middle.

Export then makes a single choice: a fragment is just the table, and everything else is a page. For a fragment, WriteTable is called with true, which is the value it gets now. For a page, the sequence is still html, the header, body, the table with false, then the closing body and html tags. The caption and the generator text go to WriteHeader unchanged. I keep the flag on WriteTable, because it passes it on to the table's Write call, and the public signature of Export is not touched either.

The third spot is the row arithmetic. The present code starts rowCount at 1 and baseShift at 0, raises both for a header, raises only rowCount for a footer, and later sets the builder's shift to baseShift + 1. The two counters describe overlapping facts: the rows above the body are the one that is always present plus one for a header, and the extra rows in the table are those same rows plus one for a footer. Writing it that way makes the second number follow from the first.

So I compute the body's shift directly, 2 with a header and 1 without, and derive the number of extra rows from it by adding one when there is a footer. Take 10 traced rows with a header and a footer. Today rowCount ends at 3 and baseShift at 1, giving a 13-row table and a shift of 2. With the new lines the shift is 2 and the extra rows are 3, so again 13 rows and a shift of 2.

The case most likely to go wrong is a footer without a header. Today rowCount becomes 2 while baseShift stays 0, so 10 traced rows give a table of 12 rows with the body at shift 1. The new lines give a shift of 1 and 2 extra rows, which is the same result. With a header only, both versions give 12 rows and a shift of 2, and with neither they give 11 rows and a shift of 1. Those four combinations cover the whole arithmetic.

The flags deserve a small correction as well. The code holds noHeader and noFooter and mostly uses them negated, and then the footer block ignores its flag and compares Footer with null again. Positive names used in both places read better and ask the question once. The header still has to be built before the shift is assigned, because it relies on the shift being 0 at that moment, so I keep that order and keep the comment that says so, dropping only the numbers that the new calculation now states itself.

In the column loop, generalWidth adds up every width and is never read afterwards, so it can go. The column count, which is the traced count minus one, is written out twice, once for the table and once for the loop bound, and a single local serves both. With 5 traced columns the table still has 4, and columns 0 to 3 still take the widths of traced columns 1 to 4. RowHeight is still assigned before any width is set, so the table sees the same calls in the same order.

Since the goal is unchanged output, a test should compare exported text before and after. I would pin down a page and a fragment of the same small cube, and each combination of header and footer, because the row count and the shift depend on nothing else here. One more case should use a style sheet whose even and odd fact styles are equal, and check that EvenFact is the class that survives. Nothing a caller passes or receives needs to change for any of this.

@@ -62,20 +62,10 @@
 				HtmlWriter writer    = new HtmlWriter(streamWriter);
 				Hashtable  allStyles = GetStyles(DataCube.StyleSheet);
 
-				if(!isHtmlFragment)
-				{
-					writer.WriteOpenTag("html");
-					WriteHeader(writer, allStyles, DataCube.Caption, "GarteTo.Olap.DataCube");
-					writer.WriteOpenTag("body");
-				}
-
-				WriteTable(writer, allStyles, isHtmlFragment);
-
-				if(!isHtmlFragment)
-				{
-					writer.WriteCloseTag("body");
-					writer.WriteCloseTag("html");
-				}
+				if(isHtmlFragment)
+					WriteTable(writer, allStyles, true);
+				else
+					WritePage(writer, allStyles);
 			}
 		}
 
@@ -87,25 +77,27 @@
 		{
 			Hashtable styles = new Hashtable();
 			
-			AddStyle(styles, styleSheet.XDimensionStyle,     new HtmlStyle("XDimension", HtmlWriter.GetStyle(styleSheet.XDimensionStyle,     styleSheet.DimensionBorder)));
-			AddStyle(styles, styleSheet.YDimensionStyle,     new HtmlStyle("YDimension", HtmlWriter.GetStyle(styleSheet.YDimensionStyle,     styleSheet.DimensionBorder)));
-			AddStyle(styles, styleSheet.EvenRowFactStyle,    new HtmlStyle("EvenFact",   HtmlWriter.GetStyle(styleSheet.EvenRowFactStyle,    styleSheet.FactBorder)));
-			AddStyle(styles, styleSheet.OddRowFactStyle,     new HtmlStyle("OddFact",    HtmlWriter.GetStyle(styleSheet.OddRowFactStyle,     styleSheet.FactBorder)));
-			AddStyle(styles, styleSheet.TotalStyle,          new HtmlStyle("Total",      HtmlWriter.GetStyle(styleSheet.TotalStyle,          styleSheet.FactBorder)));
-			AddStyle(styles, styleSheet.GroupTotalStyle,     new HtmlStyle("GroupTotal", HtmlWriter.GetStyle(styleSheet.GroupTotalStyle,     styleSheet.FactBorder)));
-			AddStyle(styles, styleSheet.MainTotalStyle,      new HtmlStyle("MainTotal",  HtmlWriter.GetStyle(styleSheet.MainTotalStyle,      styleSheet.FactBorder)));
-			AddStyle(styles, styleSheet.TableCaptionStyle,   new HtmlStyle("TableCaption", HtmlWriter.GetStyle(styleSheet.TableCaptionStyle, CellBorder.Black)));
-			AddStyle(styles, styleSheet.FieldCaptionStyle,   new HtmlStyle("FieldCaption", HtmlWriter.GetStyle(styleSheet.FieldCaptionStyle, styleSheet.DimensionBorder)));
+			AddStyle(styles, styleSheet.XDimensionStyle,   "XDimension",   styleSheet.DimensionBorder);
+			AddStyle(styles, styleSheet.YDimensionStyle,   "YDimension",   styleSheet.DimensionBorder);
+			AddStyle(styles, styleSheet.EvenRowFactStyle,  "EvenFact",     styleSheet.FactBorder);
+			AddStyle(styles, styleSheet.OddRowFactStyle,   "OddFact",      styleSheet.FactBorder);
+			AddStyle(styles, styleSheet.TotalStyle,        "Total",        styleSheet.FactBorder);
+			AddStyle(styles, styleSheet.GroupTotalStyle,   "GroupTotal",   styleSheet.FactBorder);
+			AddStyle(styles, styleSheet.MainTotalStyle,    "MainTotal",    styleSheet.FactBorder);
+			AddStyle(styles, styleSheet.TableCaptionStyle, "TableCaption", CellBorder.Black);
+			AddStyle(styles, styleSheet.FieldCaptionStyle, "FieldCaption", styleSheet.DimensionBorder);
 
 			return styles;
 		}
 
-		private void AddStyle(Hashtable styles, CellStyle cellStyle, HtmlStyle htmlstyle)
+		private void AddStyle(Hashtable styles, CellStyle cellStyle, string name, CellBorder border)
 		{
+			string style = HtmlWriter.GetStyle(cellStyle, border);
+
 			// When two entries share an equal style, the first added keeps its name and border. If
 			// the even and odd fact styles are equal, only EvenFact is kept.
 			if(!styles.ContainsKey(cellStyle))
-				styles.Add(cellStyle, htmlstyle);
+				styles.Add(cellStyle, new HtmlStyle(name, style));
 		}
 
 		private void WriteStyles(HtmlWriter writer, Hashtable styles)
@@ -117,6 +109,21 @@
 				writer.WriteStyle(style.Name, style.Style);
 
 			writer.WriteCloseTag("style");
+		}
+
+		/// <summary>
+		/// Writes a full page: the head with the style classes, then the table inside the body.
+		/// </summary>
+		private void WritePage(HtmlWriter writer, Hashtable styles)
+		{
+			writer.WriteOpenTag("html");
+			WriteHeader(writer, styles, DataCube.Caption, "GarteTo.Olap.DataCube");
+			writer.WriteOpenTag("body");
+
+			WriteTable(writer, styles, false);
+
+			writer.WriteCloseTag("body");
+			writer.WriteCloseTag("html");
 		}
 
 		private void WriteHeader(HtmlWriter writer, Hashtable styles, string title, string generator)
@@ -152,50 +159,33 @@
 			// Layout-only pass: the tracer it fills gives the table size, the column widths and
 			// every cell position used later.
 			grid.Build(tracer, Point.Empty);
-			bool noHeader = Header == null;
+			bool hasHeader = Header != null;
+			bool hasFooter = Footer != null;
 
-			// Extra rows beyond the traced ones: one always, plus one each for a header and a
-			// footer. For example, 10 traced rows with both give 13.
-			int rowCount = 1;
-			int baseShift = 0;
-			if(!noHeader)
-			{
-				rowCount++;
-				baseShift++;
-			}
-			bool noFooter = Footer == null;
-			if(!noFooter)
-				rowCount++;
+			// The body always starts one row down, and one more below a header. A footer adds one
+			// more row to the table. For example, 10 traced rows with both give 13.
+			int bodyShift = hasHeader ? 2 : 1;
+			int extraRows = hasFooter ? bodyShift + 1 : bodyShift;
 
 			// Tracer column 0 is left out: table column i takes the width of tracer column i + 1.
-			HtmlTable table = new HtmlTable(tracer.RowCount + rowCount, tracer.ColumnCount - 1);
+			int columnCount = tracer.ColumnCount - 1;
+			HtmlTable table = new HtmlTable(tracer.RowCount + extraRows, columnCount);
 			table.RowHeight = grid.RowHeight;
 
-			int generalWidth = 0;
-
-			for(int i = 0; i < tracer.ColumnCount - 1; i++)
-			{
-				int curColWidth = tracer.GetColumnWidth(i + 1);
-				generalWidth += curColWidth;
-				table.SetColumnWidth(i, curColWidth);
-			}
+			for(int i = 0; i < columnCount; i++)
+				table.SetColumnWidth(i, tracer.GetColumnWidth(i + 1));
 			
 			HtmlTableBulder builder = new HtmlTableBulder(table, tracer);
 			
-			if(!noHeader)
-			{
+			if(hasHeader)
 				grid.BuildHeader(builder, Point.Empty, Header);
-			}
 
-			// The header is built while the shift is still 0. The table body then starts at shift
-			// 2 with a header, or 1 without.
-			builder.Shift = baseShift + 1; 
+			// The header is built while the shift is still 0; the body goes below it.
+			builder.Shift = bodyShift;
 			grid.Build(builder, Point.Empty);
 			
-			if(Footer != null)
-			{
+			if(hasFooter)
 				grid.BuildFooter(builder, Point.Empty, Footer);
-			}
 
 			table.Write(writer, styles, isHtmlFragment);
 		}
